The obstacle and landing camera punches duplicate the same start-and-stop handling, though only one punch ever plays at a time. Bring that handling together so that a change to how punches play is made once, with the camera shake behaving exactly as it does today.

UpdateView and OnPlayerLand do the same work: each calls StopExistingTweens, then starts DOPunchPosition on MainCamera with the same duration, vibrato and elasticity, and clears its own field on completion. Only the vector differs, ObstaclePunchVector or LandingPunchVector. StopExistingTweens then repeats its null check and Complete(true) for each field. Any change to punch playback has to be made twice, and a third kind of punch would need a field and a check of its own.

The two fields also suggest a state that does not occur. Both paths finish whatever is running before they start, and Complete(true) runs the callback that nulls the field, so at most one of obstaclePunchTweener and landingPunchTweener is set at any moment. One punchTweener therefore holds everything needed. I could keep both fields and share only the DOPunchPosition call, but the callback would still have to know which field to clear, and the doubled check would remain. Putting the stop and the start together in PlayPunch, with the vector as its parameter, also means no caller can start a punch and forget to finish the previous one.

Suppose a landing punch is halfway through when UpdateView runs. At present landingPunchTweener is non-null and is completed, the obstacle check finds null, and the obstacle punch starts from rest. With the single field, punchTweener is non-null, is completed and nulled, and then receives the obstacle punch, also from rest. Two landings in a row go the same way. With nothing running, the field is null and the punch starts at once in both versions.

The order matters: the old punch must complete before the field is assigned, otherwise its callback would clear the reference to the new one. PlayPunch keeps that order. UpdateView and OnPlayerLand keep their names and signatures, so the listener side is unaffected. A play mode test could interrupt each kind of punch with the other and check that the camera ends at its starting position.

@@ -12,8 +12,7 @@
     {
         [SerializeField] private Transform MainCamera = null;
 
-        private Tweener obstaclePunchTweener = null;
-        private Tweener landingPunchTweener = null;
+        private Tweener punchTweener = null;
         private SettingsVisualFeedbackSO visualFeedbackSettings;
         
         void Start()
@@ -27,32 +26,27 @@
 
         public void UpdateView()
         {
-            StopExistingTweens();
-            // The OnComplete callback nulls the field, so a non-null reference means this punch is
-            // still playing.
-            obstaclePunchTweener = MainCamera.DOPunchPosition(visualFeedbackSettings.ObstaclePunchVector, visualFeedbackSettings.PunchDuration, visualFeedbackSettings.PunchVibrato, visualFeedbackSettings.PunchElasticity).OnComplete(() => obstaclePunchTweener = null);
+            PlayPunch(visualFeedbackSettings.ObstaclePunchVector);
         }
 
         public void OnPlayerLand()
         {
-            StopExistingTweens();
-            landingPunchTweener = MainCamera.DOPunchPosition(visualFeedbackSettings.LandingPunchVector, visualFeedbackSettings.PunchDuration, visualFeedbackSettings.PunchVibrato, visualFeedbackSettings.PunchElasticity).OnComplete(()=> landingPunchTweener = null);
+            PlayPunch(visualFeedbackSettings.LandingPunchVector);
         }
 
-        private void StopExistingTweens()
+        private void PlayPunch(Vector3 punchVector)
         {
-            if (landingPunchTweener != null)
+            if (punchTweener != null)
             {
                 // Completing with callbacks snaps the punch to its end, which is the camera's
                 // starting position, and runs the OnComplete that nulls the field. The next punch
                 // therefore starts from rest instead of from an offset.
-                landingPunchTweener.Complete(true);
+                punchTweener.Complete(true);
             }
 
-            if (obstaclePunchTweener != null)
-            {
-                obstaclePunchTweener.Complete(true);
-            }
+            // The OnComplete callback nulls the field, so a non-null reference means a punch is
+            // still playing.
+            punchTweener = MainCamera.DOPunchPosition(punchVector, visualFeedbackSettings.PunchDuration, visualFeedbackSettings.PunchVibrato, visualFeedbackSettings.PunchElasticity).OnComplete(() => punchTweener = null);
         }
 
         public void OnBigFootStomp(GameEntity entity)
